The combined curve mixes two models. The EQ bands are computed as digital biquads at CurveHead.Fs. The crossovers are drawn from pure analog formulas that ignore the sample rate. The DSP runs its crossovers at the same rate as the bands, so near the top of the audio range the drawn low-pass and high-pass slopes do not match what the device does. A crossover frequency above Nyquist is also taken as given, although band frequencies are limited there.

Crossover magnitudes should follow the sampled response at CurveHead.Fs, the same way the bands do. Levels at the crossover frequency must stay as they are.

Today HlpMagnitude finds the family and order from the code, then forms u as f / fc for a low-pass or fc / f for a high-pass. It hands u to Butter, to Bessel, or to Butter doubled for even Linkwitz-Riley orders. Those are analog magnitude formulas. u = 2 means twice the crossover frequency wherever that lies, so the curve keeps falling at a fixed number of dB per octave all the way up. Magnitude, by contrast, evaluates its bands with Biquad on the unit circle at CurveHead.Fs. That curve bends as it nears Nyquist and repeats beyond it. EqList adds the two kinds of result into one curve, so the total is half digital and half analog.

The cause is the mapping from hertz to the prototype frequency axis. The RBJ cookbook, which the bands already use, gets its biquads by the bilinear transform prewarped at the corner. The digital magnitude at frequency f then equals the analog prototype magnitude at tan(pi f / Fs) / tan(pi fc / Fs). A crossover built as cascaded biquads in the same DSP follows that rule. So the fix is to feed Butter and Bessel this warped ratio instead of the plain one. The prototypes themselves stay untouched.

Another option would be to build actual biquad coefficients for every order and family and run them through Biquad. That means factoring the Bessel polynomial into sections for eight orders, which is far more code. It gives exactly the same magnitude as warping u, because the bilinear transform maps the whole jw axis onto the unit circle this way. Warping keeps Butter, Bessel and the BesselK search as they are.

The warp is prewarped at fc, so f = fc still gives u = 1. Butterworth and Bessel therefore still sit at -3.01 dB there, and even Linkwitz-Riley orders at -6.02 dB. The existing comment about the Linkwitz-Riley level stays true. The Bessel comment that speaks of fc being the -3.01 dB point I restate in terms of u = 1, which is where fc lands after warping. The class summary, which calls the crossovers analog prototypes on the s-axis, becomes false and has to describe the bilinear mapping. The HlpMagnitude summary should say that fc is limited below Nyquist and that the response repeats about Fs / 2.

The bands clamp Fc with Math.Min(band.Fc, CurveHead.Fs * 0.49) before use. The crossover needs the same limit now: tan(pi fc / Fs) blows up at Fs / 2 and turns negative past it. I put that clamp in one small function and use it in both places. Bands and crossovers then cannot drift apart, and the band result does not change at all. For f past Nyquist I take the absolute value of the tangent. |tan(pi f / Fs)| has period Fs and is symmetric about Fs / 2, which is exactly how Biquad's magnitude behaves for real coefficients. The curves therefore fold together.

Edge cases. The guard for f <= 0, fc <= 0 and unknown codes is unchanged, so those still give 0 dB and the warped value is never zero for the f that reach it. At f = Fs / 2, tan(pi / 2) in double is about 1.6e16, not infinity. A low-pass there gets a huge but finite u, so Butter yields hundreds of dB down rather than NaN. BesselAbs2 multiplies finite complex numbers and at worst overflows to infinity, which -10 Log10 turns into minus infinity. That is also not NaN. A high-pass at Nyquist gets u near zero and reads 0 dB, just as the digital filter would.

As an example take CurveHead.Fs of 48000 and a BW_24 low-pass at 16000 Hz, read at 20000 Hz. Today u is 1.25, 1.25^8 is about 5.96, and the result is -10 log10(6.96), about -8.43 dB. With warping, u is tan(75°) / tan(60°), about 3.732 / 1.732 = 2.155. Its eighth power is about 465, giving roughly -26.7 dB, which is what the sampled filter actually does. At the low end little moves: a high-pass at 100 Hz read at 200 Hz gets a ratio of about 2.00009 instead of 2. A crossover at 30000 Hz is now treated as 0.49 Fs.

Callers see different crossover numbers above a few kilohertz. At middle frequencies there are small shifts in the first decimal: at 48 kHz, 2000 Hz against a 1000 Hz fourth-order Butterworth goes from about -24.10 to about -24.25 dB. Expected values in the crossover tests that are taken from the analog formula away from fc will probably need recomputing. The combined-curve test builds its expectation by calling HlpMagnitude itself, so it stays consistent.

Tests should pin down several things. At f = fc every family must still give -3.01 or -6.02 dB. A low-pass must read far below its analog value near 20 kHz, as in the example above. The response at Fs / 2 + d must equal the response at Fs / 2 - d. A crossover frequency above Nyquist must behave like 0.49 Fs. Finally, Magnitude must return exactly what it did before for the same bands.

@@ -2,8 +2,10 @@
 #nullable disable
 namespace BradeNor;
 /// <summary>
-/// Magnitudes in dB. Bands are RBJ-cookbook biquads at CurveHead.Fs; crossovers are analog
-/// prototypes evaluated on the s-axis (high-pass by the s -> 1/s transform).
+/// Magnitudes in dB, all at CurveHead.Fs. Bands are RBJ-cookbook biquads; crossovers are analog
+/// prototypes (high-pass by the s -> 1/s transform) carried to CurveHead.Fs by the bilinear
+/// transform prewarped at fc, the mapping the cookbook itself uses, so crossovers bend and fold
+/// near Nyquist the same way the bands do.
 /// </summary>
 public static class EqMath
 {
@@ -19,7 +21,7 @@
     public static double Magnitude(Eq band, double f)
     {
         if (band == null || band.Bypass != 0 || band.Type > CurveHead.PEQ_TYPE_HOWSLV) return 0;
-        double w0 = 2 * Math.PI * Math.Min(band.Fc, CurveHead.Fs * 0.49) / CurveHead.Fs, cs = Math.Cos(w0);
+        double w0 = 2 * Math.PI * ClampFc(band.Fc) / CurveHead.Fs, cs = Math.Cos(w0);
         double al = Math.Sin(w0) / (2 * Math.Max(band.Q, 0.01)), A = Math.Pow(10, band.Gain / 40.0), sa = 2 * Math.Sqrt(A) * al;
         if (band.Type == CurveHead.PEQ_TYPE_PEQ)
             return Biquad(1 + al * A, -2 * cs, 1 - al * A, 1 + al / A, -2 * cs, 1 - al / A, f);
@@ -36,7 +38,8 @@
 
     /// <summary>
     /// Crossover gain at f: hOrL is CurveHead.HLP_TYPE_H or HLP_TYPE_L, code a BW_/BL_/LK_ value;
-    /// an unknown code gives 0 dB.
+    /// an unknown code gives 0 dB. fc is held below Nyquist as for the bands, and like them the
+    /// response repeats about CurveHead.Fs / 2 (a low-pass drops away at Nyquist).
     /// </summary>
     public static double HlpMagnitude(int hOrL, byte code, double fc, double f)
     {
@@ -44,7 +47,10 @@
         for (int i = 0; i < Codes.Length && fam < 0; i++)
             if ((n = Array.IndexOf(Codes[i], (int)code) + 1) > 0) fam = i;
         if (fam < 0 || fc <= 0 || f <= 0) return 0;
-        double u = hOrL == CurveHead.HLP_TYPE_H ? fc / f : f / fc;
+        // Prototype frequency of f after the bilinear transform prewarped at fc: fc maps to 1, so the
+        // -3.01 / -6.02 dB points stay at fc, while Nyquist maps towards infinity.
+        double wc = Warp(ClampFc(fc)), w = Warp(f);
+        double u = hOrL == CurveHead.HLP_TYPE_H ? wc / w : w / wc;
         // Linkwitz-Riley of even order 2N is Butterworth N squared (-6.02 dB at fc); odd orders, LK_06
         // included, fall back to Butterworth of the same order.
         if (fam == 2 && n % 2 == 0) return 2 * Butter(n / 2, u);
@@ -53,7 +59,13 @@
 
     static double Butter(int n, double u) => -10 * Math.Log10(1 + Math.Pow(u, 2 * n));
 
-    // Bessel from its reverse Bessel polynomial, frequency-scaled so fc is the -3.01 dB point.
+    static double ClampFc(double fc) => Math.Min(fc, CurveHead.Fs * 0.49);
+
+    // |tan(pi f / Fs)|, where the bilinear transform puts f on the analog axis; taking the magnitude
+    // folds frequencies past Nyquist the way the biquads do.
+    static double Warp(double f) => Math.Abs(Math.Tan(Math.PI * f / CurveHead.Fs));
+
+    // Bessel from its reverse Bessel polynomial, frequency-scaled so u = 1 (fc after warping) is the -3.01 dB point.
     static double Bessel(int n, double u)
     {
         if (BesselK[n] == 0)
